Calling InitApplicationTables with a table model other than the instance's own creates the Depa table in that model. The default Värdepappersdepå row, however, is checked for and added in Instance.TableModel. The model that was passed in ends up with an empty Depa table, and another model may be changed. The default row should always land in the table model being initialised.

InitApplicationTables(TableModel tableModel) builds every table in the model it is given, ending with the Depa table. It then calls CreateINGENDEPA to seed that table. CreateINGENDEPA takes no arguments and fetches the table with Instance.TableModel.GetTable("Depa"), so it ignores the model that was just filled. The parameterless overload passes this instance's TableModel, and Instance is probably the same object, so the problem stays hidden on that path. A caller that builds tables into a separate model does not get what the method promises: that model's Depa table has no default row. Meanwhile the singleton's data is inspected and perhaps modified behind the caller's back. If Instance.TableModel has not been given a Depa table yet, GetTable probably returns null and the Select call fails.

The natural fix is to let CreateINGENDEPA receive the table model and have InitApplicationTables pass its own tableModel argument. I considered reading the table back through the argument inside InitApplicationTables and handing CreateINGENDEPA a DataTable instead. Keeping the table lookup by name inside CreateINGENDEPA matches how it is written today and keeps the change small. Because WinSkattMain is a partial class spread over several files, another part may call the private CreateINGENDEPA() directly. I therefore keep the parameterless method and make it delegate to Instance.TableModel, so any such call behaves exactly as before. The doc comment that says the table is read through Instance.TableModel, and not through the argument, becomes false and has to be rewritten. The comment at the call site also changes to say the lookup happens in the same model.

Take two examples. First, Instance.TableModel already holds a Depa row named Värdepappersdepå, and InitApplicationTables is called with a freshly created model. Today the Select runs against the instance's table and finds one row, so nothing is added, and the fresh model's Depa table keeps 0 rows. With the change, the Select runs against the fresh model, finds 0 rows, and adds one, so that model holds exactly 1 row with Depa = "Värdepappersdepå". Second, the ordinary startup call InitApplicationTables() with the instance's own TableModel. Both before and after, the row is added once to that model and AcceptChanges marks it Unchanged.

Edge cases stay as they were. The LIKE pattern has no wildcards, so only an exact Värdepappersdepå value counts. Repeated calls on the same model still find the existing row and add no duplicate. Procent at index 0 is still left unset. The overload that takes no model still uses this instance's TableModel, so the startup and backup paths, which call InitApplicationTables() without arguments, keep their behaviour.

A test should build tables into a separate TableModel and assert that its Depa table contains exactly one row whose Depa column is Värdepappersdepå. It should call InitApplicationTables on that model a second time and assert the count is still one. It should also check that the instance's own Depa table was not touched by the call on the separate model.

@@ -333,23 +333,31 @@
             tableModel.CreateTable("Depa", tempColumnNames, tempDataTypes);
 
             // Runs after the Depa table exists, because CreateINGENDEPA looks the table up by
-            // name.
-            CreateINGENDEPA();
-
-
-
-
-        }
-
-        /// <summary>
-        /// Ensures the Depa table holds one row named Värdepappersdepå, adding it only if absent,
-        /// so repeated calls do not create duplicates. It reads the table through
-        /// Instance.TableModel, not through the tableModel argument of InitApplicationTables.
+            // name in the same table model that was just filled.
+            CreateINGENDEPA(tableModel);
+
+
+
+
+        }
+
+        /// <summary>
+        /// Ensures the Depa table of Instance.TableModel holds the default Värdepappersdepå row.
         /// </summary>
         private void CreateINGENDEPA()
         {
-            
-            DataTable dataDepa = Instance.TableModel.GetTable("Depa");
+            CreateINGENDEPA(Instance.TableModel);
+        }
+
+        /// <summary>
+        /// Ensures the Depa table in the given table model holds one row named Värdepappersdepå,
+        /// adding it only if absent, so repeated calls do not create duplicates. The table is
+        /// read from the same model that InitApplicationTables filled, never from another one.
+        /// </summary>
+        private void CreateINGENDEPA(TableModel tableModel)
+        {
+            
+            DataTable dataDepa = tableModel.GetTable("Depa");
 
             // The LIKE pattern has no wildcards, so it matches only a Depa value equal to
             // Värdepappersdepå.
